When the equalizer chart cannot do what it is asked, it says nothing. Coordinates requested before the first paint, a dB range with equal ends, a zero or negative frequency, margins larger than the control, a skipped base drawing and a rejected negative grid width all pass silently, leaving a flat, misplaced or missing curve with no clue why. The chart should send a trace warning for each, identifying the control and its current geometry, without flooding the output on every repaint. Returned values, drawing and accepted settings must stay exactly as they are.

The chart's coordinate conversions are plain arithmetic on the current size, the margins and the dB limits, and nothing checks whether those inputs make sense. When they do not, the result is still a float, just a useless one. Whoever then looks at a flat or missing curve has to work backwards from the picture. I want the control to state the cause at the moment it knows it.

The most likely trap is timing. GetY scales by graphHeight, and that field is assigned in DrawBase, so before the first paint it is 0 and every level lands on bgMargin.Top. The EQDiagram subclass fills its LinePoints from GetY, so if it does that too early the whole curve collapses onto one row. GetD is worse in the same state, because it divides by graphHeight.

Take bgMargin.Top as 32 and graphHeight as 0. GetD(100) subtracts the margin to get 68, and 68 divided by 0 is infinity in double arithmetic, so the method returns negative infinity; GetD(32) gives NaN. With graphHeight 236 and limits of -15 and 15 the same GetD(100) returns about 6.4 dB. Under the new lines each of these results is unchanged, but the first call made while the height is 0 also writes a warning containing the method, the argument and the geometry.

The dB limits are a second source. If MinDb and MaxDb are both 15, GetY(0) computes 15 divided by 0 and returns infinity, while GetD multiplies by a zero span and answers 15 for any position. Those are different symptoms of one mistake, so I check the scale in one shared method that both conversions call, just before they compute. It reports that the limits are equal and what they equal.

On the frequency side, GetX takes a logarithm. GetX(0) gives negative infinity and GetX(-5) gives NaN, neither of which is a place on the chart. I test with !(Frequen > 0) rather than Frequen <= 0, because the negated form also catches NaN coming in. Values such as 1 stay unreported: they land left of the margin, which is a legitimate off-chart position, and the subclass clamps one of its arguments to at least 1.

GetF has its own degenerate case, since it divides by Width minus bgMargin.Left. If the two are equal the exponent becomes infinite or NaN, and if the margin is larger the axis runs backwards. I report Width <= bgMargin.Left there, which covers both. DrawBase separately reports a value area whose width or height is zero or less. With a height of 60 and top and bottom margins of 32 each, graphHeight is -4, so the dB axis is upside down and today nobody is told.

DrawBase also has the blnBusi guard, which returns without a word. It is meant for nested calls, but the flag is an ordinary field set to true before the drawing. If drawing throws partway, the flag probably stays set and later paints skip the lines and labels for good. I do not change that behaviour here, since this is a diagnostics task, but the early return now explains itself and mentions the exception possibility.

The last silent case is the GridNotMarkWidth setter, which ignores negative values. Assigning -3 while the property holds 10 leaves 10 in place, and it still does. The new branch only says that -3 is ignored and that 10 stays. Throwing would be the stricter choice, but it would break any caller that passes such a value today, so it is out. The comment above the condition has to change with it, because it describes the ignoring as wholly quiet.

For the output I choose a TraceSource over Trace.TraceWarning or Debug.WriteLine. Debug output disappears from release builds, and plain Trace offers no level of its own for this control. A source named after the class, with Warning as its default level, writes to the debugger output through its default listener and can be turned down, up or redirected. It is protected rather than private so that a derived chart can report through it or attach a listener. It adds a name to what subclasses inherit, but it alters nothing they already use.

Volume is the real design problem, because these methods run many times per paint. I keep a small flags field per control recording what has been reported, and FaultRaised returns true only when a condition newly appears. Conditions that describe the chart's state, meaning the height, the dB range, the axis width and the value area, are forgotten once they no longer hold, so a later relapse is reported again. Recovery itself goes out at Information level, which the default level suppresses.

Bad frequencies and skipped draws need different treatment. A loop that mixes good and bad frequencies would flip the flag back and forth and print on every bad one, and a truly nested draw would report once per paint. So those two are only ever raised, never cleared, and each control reports them once. The price is that a second, different bad frequency goes unmentioned, which I accept because the first one already points to the caller.

I also avoid building strings on the normal path. The messages are composed inside the branch that has decided to report, so a healthy GetX or GetY pays for a few comparisons and bit tests. Every message starts with the runtime type, the Name, the size, bgMargin and the last computed value area, since a form may hold several charts and the numbers usually show the mistake at once. The fault value doubles as the event id, so a listener can filter on it.

There is one overlap. If DrawBase computes a height of exactly 0, it reports the empty value area, and the next GetY reports the zero height as well. I leave both, because they are different facts: the first concerns margins and size, the second tells the caller that its conversion is meaningless. GetX is probably also called while a control is still being constructed, so the prefix must tolerate an empty Name, and it does, since it only concatenates it.

A test can derive from the control, attach a collecting listener to the source and pin the counts. GetY called twice before painting should yield one warning and return bgMargin.Top both times, and after DrawBase on a bitmap's Graphics with a normal size, a further GetY should add no warning. Equal dB limits, GetX(0) repeated around valid calls, and a negative GridNotMarkWidth each deserve a case that checks both the single message and the unchanged result. A chart with ordinary settings that is painted first should produce no warnings at all.

@@ -12,6 +12,7 @@
 using Smart.WinUI.Properties;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -57,6 +58,41 @@
         /// call returns after updating graphWidth/graphHeight but before drawing anything.
         /// </summary>
         bool blnBusi;
+
+        /// <summary>
+        /// Trace output of the charts. Warnings go out by default; Information adds a line when a
+        /// reported condition is over. Subclasses can report through it too.
+        /// </summary>
+        protected static readonly TraceSource DiagramTrace = new TraceSource(nameof(EQDiagramBase), SourceLevels.Warning);
+
+        /// <summary>
+        /// Conditions under which the chart cannot map or draw what it is asked to. The value is
+        /// also the event id in the trace output.
+        /// </summary>
+        [Flags]
+        private enum DiagramFaults
+        {
+            None = 0,
+            /// <summary>bgMargin leaves no width or no height for the grid.</summary>
+            EmptyValueArea = 1,
+            /// <summary>DrawBase returned early because blnBusi was set.</summary>
+            DrawSkipped = 2,
+            /// <summary>GetX got a frequency that has no logarithm.</summary>
+            InvalidFrequency = 4,
+            /// <summary>GetF has no axis width to divide by.</summary>
+            NoFrequencyAxis = 8,
+            /// <summary>MinDb equals MaxDb.</summary>
+            EmptyDbRange = 16,
+            /// <summary>graphHeight is 0, usually because nothing has been painted yet.</summary>
+            HeightNotReady = 32,
+            /// <summary>A negative GridNotMarkWidth was ignored.</summary>
+            RejectedWidth = 64
+        }
+
+        /// <summary>
+        /// Faults already reported by this control, so that a repaint does not repeat them.
+        /// </summary>
+        DiagramFaults activeFaults = DiagramFaults.None;
 
         #region 默认数据
         /// <summary>
@@ -300,9 +336,14 @@
             get { return gridNotMarkWidth; }
             set
             {
-                // Negative values are ignored without error, so unmarked sides of gridMargin never
-                // go below zero from this setter.
-                if (value >= 0)
+                // Negative values are ignored with only a trace warning, so unmarked sides of
+                // gridMargin never go below zero from this setter.
+                if (value < 0)
+                {
+                    TraceFault(DiagramFaults.RejectedWidth,
+                        "GridNotMarkWidth " + value + " is negative and ignored, " + gridNotMarkWidth + " stays");
+                }
+                else
                 {
                     gridNotMarkWidth = value;
                     UpdateGridMargin();
@@ -496,7 +537,20 @@
             // size even when a nested call returns early.
             graphHeight = (this.Height - bgMargin.Bottom - bgMargin.Top);
             graphWidth = (this.Width - bgMargin.Left - bgMargin.Right);
-            if (blnBusi) { return; }
+            if (FaultRaised(DiagramFaults.EmptyValueArea, graphWidth <= 0 || graphHeight <= 0))
+            {
+                TraceFault(DiagramFaults.EmptyValueArea, "bgMargin leaves no room for the grid");
+            }
+            if (blnBusi)
+            {
+                // Never cleared, otherwise a nested call would be reported on every paint.
+                if (FaultRaised(DiagramFaults.DrawSkipped, true))
+                {
+                    TraceFault(DiagramFaults.DrawSkipped,
+                        "DrawBase is skipped because an earlier call has not finished; it is nested or the earlier call ended in an exception");
+                }
+                return;
+            }
             blnBusi = true;
 
             long i = 0;
@@ -574,8 +628,67 @@
             blnBusi = false;
         }
 
+        #region 诊断输出
+        /// <summary>
+        /// Records whether a fault is present and returns true only when it newly appears, so
+        /// callers build a message once and not on every paint.
+        /// </summary>
+        private bool FaultRaised(DiagramFaults fault, bool present)
+        {
+            bool known = (activeFaults & fault) != 0;
+            if (present == known) { return false; }
+
+            if (present)
+            {
+                activeFaults |= fault;
+                return true;
+            }
+
+            activeFaults &= ~fault;
+            DiagramTrace.TraceEvent(TraceEventType.Information, (int)fault, DescribeChart() + fault + " is over");
+            return false;
+        }
+
+        private void TraceFault(DiagramFaults fault, string detail)
+        {
+            DiagramTrace.TraceEvent(TraceEventType.Warning, (int)fault, DescribeChart() + detail);
+        }
+
+        /// <summary>
+        /// Message prefix: which control it is and the geometry the coordinates depend on.
+        /// </summary>
+        private string DescribeChart()
+        {
+            return GetType().Name + " '" + this.Name + "' (size " + this.Width + "x" + this.Height
+                + ", bgMargin " + bgMargin + ", value area " + graphWidth + "x" + graphHeight + "): ";
+        }
+
+        /// <summary>
+        /// Reports a dB scale that GetY and GetD cannot convert with; the results are not changed.
+        /// </summary>
+        private void CheckDbScale(string method, double input)
+        {
+            if (FaultRaised(DiagramFaults.EmptyDbRange, MaxDb == MinDb))
+            {
+                TraceFault(DiagramFaults.EmptyDbRange,
+                    method + "(" + input + ") has no dB scale, MinDb and MaxDb are both " + MaxDb);
+            }
+            if (FaultRaised(DiagramFaults.HeightNotReady, graphHeight == 0))
+            {
+                TraceFault(DiagramFaults.HeightNotReady,
+                    method + "(" + input + ") is called while graphHeight is 0, before the first paint or without room for the grid");
+            }
+        }
+        #endregion
+
         protected float GetX(double Frequen)
         {
+            // Negated so that NaN is caught too. Never cleared, otherwise a mix of good and bad
+            // frequencies would be reported again and again.
+            if (!(Frequen > 0) && FaultRaised(DiagramFaults.InvalidFrequency, true))
+            {
+                TraceFault(DiagramFaults.InvalidFrequency, "GetX(" + Frequen + ") has no position, the frequency must be above 0");
+            }
             // Maps 10 Hz to bgMargin.Left and spaces decades evenly. Example: Width 400,
             // bgMargin.Left 32, f = 100 gives (2 - 1) / 3.699 × 368 + 32 ≈ 131.5.
             return ((float)(((Math.Log(Frequen) / Math.Log(10)) - 1) / MaxF * (this.Width - bgMargin.Left)) + bgMargin.Left);
@@ -586,11 +699,16 @@
             // Linear: with MinDb -15 and MaxDb 15, +15 dB lands on bgMargin.Top, 0 dB at
             // bgMargin.Top + graphHeight / 2 and -15 dB at the bottom of the value area; before
             // the first paint graphHeight is 0 and every value maps to bgMargin.Top.
+            CheckDbScale(nameof(GetY), db);
             return ((float)((MaxDb - db) / (MaxDb - MinDb) * graphHeight) + bgMargin.Top);
         }
 
         protected float GetF(double X)
         {
+            if (FaultRaised(DiagramFaults.NoFrequencyAxis, this.Width <= bgMargin.Left))
+            {
+                TraceFault(DiagramFaults.NoFrequencyAxis, "GetF(" + X + ") has no frequency axis right of bgMargin.Left");
+            }
             X -= bgMargin.Left;
             // Inverse of GetX: x = bgMargin.Left gives 10^1 = 10 Hz, and GetF(GetX(f)) returns f
             // up to float rounding.
@@ -603,6 +721,7 @@
             // Inverse of GetY: Y = bgMargin.Top gives MaxDb, Y = bgMargin.Top + graphHeight gives
             // MinDb, and halfway gives 0 with the default range; it divides by graphHeight, so it
             // needs a prior DrawBase.
+            CheckDbScale(nameof(GetD), Y + bgMargin.Top);
             return (float)(-((Y / graphHeight) * (MaxDb - MinDb) - MaxDb));
         }   
     }
